In the outpatient settlement dialog, the one-line fee-category summary shown for JSON replies is awkward to maintain. Each category's Chinese label sits far from the field it belongs to, and the two are only matched up again inside one very long string expression. Adding, reordering or checking a category means keeping distant spots in step by eye, and a slip would show an amount under the wrong label. Make each category's label and reply field readable side by side, in one place that also sets the display order. The displayed text must stay exactly as it is today.

The JSON overload of SettlementInfoOP reads thirteen medicatalog2 values into thirteen string locals, from diagnosis to otheropfee. Each local repeats the same "root.output.medicatalog2." prefix and carries its Chinese fee name only as a trailing comment. Much later, just before the Global.Set writes, a single statement glues those locals to the same Chinese names, this time as string literals, and assigns the result to rtb_Medicatalog_BD.Text.

The weakness is that the pairing of label and field is written twice and enforced nowhere. The comment beside a local says what it means, but the label the user sees is a literal in the long concatenation. If someone swapped therb and tmedicine in that expression, everything would compile and the dialog would show the herbal amount under the patent-medicine label. The separators have the same trouble: the full-width comma and colon are embedded in every literal after the first, so a new category means getting the punctuation right by hand in the middle of a very long line.

What this code really holds is an ordered list of pairs, so I want to write it as one. I add a private static readonly array, medicatalog2Fees, where each entry has the display label as its key and the medicatalog2 field name as its value. The array order is the display order. I keep the entries in the order the present statement uses, starting at 诊察费 and ending at 其他门诊收费, so that reading down the table is the same as reading along the text box.

The text then comes from one string.Join over that table, with "，" between entries and "：" between label and value. string.Join only puts the separator between items, which matches the present expression: it has no comma before the first label and none after the last value. The shared path prefix appears once, and the field name from the table is appended to it, so getDestValue receives the same thirteen full paths as before.

I considered an interpolated string, which would shorten the punctuation noise. It would still need the thirteen locals, though, and the label would still live apart from the path that supplies its value, so it tidies the surface without removing the cause. Turning the tradeinfo, sumpay and payinfo reads into a table as well is not worthwhile: those values go to individually named boxes, and personcountpay and tradeno are also stored in Global.Set, so named locals suit them. The medicatalog2 values have no boxes of their own and exist only to build this one line.

Timing deserves some care. Today all thirteen reads happen before the patient block touches any text box, and the assignment to rtb_Medicatalog_BD comes after the last box. If I built the text at the point of assignment, a failure inside getDestValue would surface with the other boxes already overwritten, where today it surfaces before that. So I build medicatalogText where the locals are now and leave only the assignment in its old position. string.Join walks the Select result immediately, so nothing is deferred, and the fields are read in the same order as now.

Take a reply where diagnosis is "10.00", examine is "5.00" and getDestValue returns null for everything else. The present statement gives "诊察费：10.00，检查费：5.00，化验费：，治疗费：" and so on, ending in a bare "其他门诊收费：". With the table, each item is still formed by concatenation, so the null labexam yields "化验费：" rather than disappearing, and the joined text is identical. If otheropfee is "3.50" instead, both versions end in "其他门诊收费：3.50" with no trailing comma.

The table needs System.Collections.Generic for KeyValuePair and System.Linq for Select. I use KeyValuePair rather than tuple syntax because it does not depend on a recent language version, and I have not checked which one the project targets. The comments move along with the code: the worked example and the remark about null values belong next to the join, and the method summary should point to the table as the place where the categories are named.

Nothing changes for callers. The method keeps its signature, and the constructor that takes a JObject and iOtherProvLocal still passes its reply to SettlementInfoOP as before. The table is private, so no other class can come to depend on it. The other partial part of this class could in principle already declare a member with the same name; that is unlikely given how specific the name is, and a build would show it at once.

A test should pin the complete summary string, not fragments of it. One case with thirteen distinct amounts would catch any label paired with the wrong field, any change of order and any stray separator. A second case with some categories missing should confirm that their labels still appear with nothing after them. Since rtb_Medicatalog_BD is private, such a test probably has to find the control through the form, or compare the text shown in the dialog.

@@ -8,8 +8,10 @@
  * account-paid amount and the trade number into Global.Set, so whichever call runs last decides
  * what later steps see.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -223,6 +225,27 @@
         /// </summary>
         AnalysisXML AnXML = new AnalysisXML();
         ReadCardClass readCardClass = new ReadCardClass();
+        /// <summary>
+        /// Fee categories of the JSON reply's medicatalog2 section: the key is the label shown to
+        /// the user, the value is the field name under root.output.medicatalog2. The order here is
+        /// the order in which the categories appear in rtb_Medicatalog_BD.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] medicatalog2Fees =
+        {
+            new KeyValuePair<string, string>("诊察费", "diagnosis"),
+            new KeyValuePair<string, string>("检查费", "examine"),
+            new KeyValuePair<string, string>("化验费", "labexam"),
+            new KeyValuePair<string, string>("治疗费", "treatment"),
+            new KeyValuePair<string, string>("手术费", "operation"),
+            new KeyValuePair<string, string>("卫生材料费", "material"),
+            new KeyValuePair<string, string>("西药费", "medicine"),
+            new KeyValuePair<string, string>("中草药费", "therb"),
+            new KeyValuePair<string, string>("中成药费", "tmedicine"),
+            new KeyValuePair<string, string>("医事服务费", "medicalservice"),
+            new KeyValuePair<string, string>("一般诊疗费", "commonservice"),
+            new KeyValuePair<string, string>("挂号费", "registfee"),
+            new KeyValuePair<string, string>("其他门诊收费", "otheropfee")
+        };
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Parameterless constructor. It builds the controls and sets up centring and resizing, but
@@ -374,7 +397,7 @@
         /// JSON counterpart of the XML overload. It fills the same boxes and makes the same
         /// Global.Set writes, but each value comes from a full dotted path through getDestValue,
         /// with no section lookup and no formatting flag. It also reads the medicatalog2 fee
-        /// categories and puts them into rtb_Medicatalog_BD.
+        /// categories named in medicatalog2Fees and puts them into rtb_Medicatalog_BD.
         /// </summary>
         public void SettlementInfoOP(JObject joInput)
         {
@@ -419,20 +442,12 @@
             string bigillcomm = JsonHelper.getDestValue(joInput, "root.output.payinfo.bigillcomm");//发生合规费用金额（大额医疗费用补助人员全额支付部分）
 
             // The medicatalog2 values have no boxes of their own; they are used only to build the
-            // one-line summary in rtb_Medicatalog_BD.
-            string diagnosis = JsonHelper.getDestValue(joInput, "root.output.medicatalog2.diagnosis");//诊察费
-            string examine = JsonHelper.getDestValue(joInput, "root.output.medicatalog2.examine");//检查费
-            string labexam = JsonHelper.getDestValue(joInput, "root.output.medicatalog2.labexam");//化验费
-            string treatment = JsonHelper.getDestValue(joInput, "root.output.medicatalog2.treatment");//治疗费
-            string operation = JsonHelper.getDestValue(joInput, "root.output.medicatalog2.operation");//手术费
-            string material = JsonHelper.getDestValue(joInput, "root.output.medicatalog2.material");//卫生材料费
-            string medicine = JsonHelper.getDestValue(joInput, "root.output.medicatalog2.medicine");//西药费
-            string therb = JsonHelper.getDestValue(joInput, "root.output.medicatalog2.therb");//中草药费
-            string tmedicine = JsonHelper.getDestValue(joInput, "root.output.medicatalog2.tmedicine");//中成药费
-            string medicalservice = JsonHelper.getDestValue(joInput, "root.output.medicatalog2.medicalservice");//医事服务费
-            string commonservice = JsonHelper.getDestValue(joInput, "root.output.medicatalog2.commonservice");//一般诊疗费
-            string registfee = JsonHelper.getDestValue(joInput, "root.output.medicatalog2.registfee");//挂号费
-            string otheropfee = JsonHelper.getDestValue(joInput, "root.output.medicatalog2.otheropfee");//其他门诊收费
+            // one-line summary in rtb_Medicatalog_BD. For example, diagnosis "10.00" and examine
+            // "5.00" start the text as "诊察费：10.00，检查费：5.00，". If getDestValue returns null for
+            // a path, string concatenation treats it as empty, and the label appears with nothing
+            // after it.
+            string medicatalogText = string.Join("，", medicatalog2Fees.Select(fee =>
+                fee.Key + "：" + JsonHelper.getDestValue(joInput, "root.output.medicatalog2." + fee.Value)));
 
 
             // Same patient block as the XML overload: it reads Global.pat rather than the reply,
@@ -483,11 +498,8 @@
             FirstYearBigPayBox.Text = first_year_mzbigpay;
             FirstYearFeeInsuredBox.Text = first_year_mzfeein;
 
-            // Labels and values are joined in a fixed order with full-width commas. For example,
-            // diagnosis "10.00" and examine "5.00" start the text as "诊察费：10.00，检查费：5.00，". If
-            // getDestValue returns null for a path, string concatenation treats it as empty, and
-            // the label appears with nothing after it.
-            rtb_Medicatalog_BD.Text = "诊察费：" + diagnosis + "，检查费：" + examine + "，化验费：" + labexam + "，治疗费：" + treatment + "，手术费：" + operation + "，卫生材料费：" + material + "，西药费：" + medicine + "，中草药费：" + therb + "，中成药费：" + tmedicine + "，医事服务费：" + medicalservice + "，一般诊疗费：" + commonservice + "，挂号费：" + registfee + "，其他门诊收费：" + otheropfee;
+            // The summary was built above, together with the other reads from the reply.
+            rtb_Medicatalog_BD.Text = medicatalogText;
 
             // The same shared writes as the XML overload, in the same place at the end, so an
             // exception earlier in this method leaves the previous acctPay and settlID unchanged.
